When ThrowIfAny or ThrowIfAnyNull finds a bad element, the exception it throws has no message and no parameter name. Someone reading it cannot tell which argument was wrong or which element caused it. In a long list this means going back to the debugger just to find the offending item. Callers should be able to name the argument, or give their own message, and get an exception that says where the first bad element sits in the sequence. Existing calls without a name or message must keep throwing exactly what they throw today.

Today ThrowIfAnyNull hands its sequence to ThrowIfAny with a null-check predicate. ThrowIfAny guards the sequence and the predicate, runs sequence.Any(predicate) and, on a match, throws _makeException<TException>() with no arguments. Activator then calls the parameterless constructor. The comment in ThrowIfAny says so plainly: the thrown exception has no custom message and no parameter name. Any also only answers yes or no. Where the first match sat is lost, so even a caller that wanted to say more could not report the position.

Take ThrowIfAnyNull(new[] { "a", null, "c" }). It throws a bare ArgumentNullException with ParamName null and the framework's default text. The single-object guards in this class already have named forms, ThrowIfNull(obj, name) and ThrowIfNullOrEmpty(obj, name). Only the sequence guards lack any way to say what was checked. That gap is the problem.

I will add two overloads and keep the existing ones as they are. StringUtils calls ThrowIfAnyNull(args) with a single argument, and that call must keep its bare exception. A ThrowIfAnyNull(sequence, name) overload throws new ArgumentNullException(name, message), with a message like "Element 1 of paths is null." for the example above with name "paths". ParamName is then "paths", and the runtime adds its usual parameter-name line to Message. A ThrowIfAny(sequence, predicate, format, params object[] args) overload formats the caller's message through StringUtils.SafeFormat, the same way Make does. It then adds the index of the first match and builds the exception from that single string. For example, ThrowIfAny<string, ArgumentException>(new[] { "x", "" }, s => s.Length == 0, "Empty entry in {0}", "names") throws an ArgumentException whose message is "Empty entry in names (first match at index 1)".

To get the position I need a small private helper, _indexOfFirst. It walks the sequence with foreach and returns the index of the first item the predicate accepts, or -1. Like Any, it stops at the first match, so the new overloads enumerate no further than the old code did. I considered calling Any first and then searching again for the index. That would enumerate the sequence twice, which is wrong for lazy or one-shot sequences. I also considered switching the old ThrowIfAny to the helper. It would behave the same, but it gains nothing, so the old path stays on Any.

The two-argument constructor fits better than Make for the null case. Make<ArgumentNullException>(message) would go through Activator with one string, and ArgumentNullException's one-string constructor takes a parameter name, not a message. The formatted text would end up in ParamName. So the named null overload calls the constructor directly, in the same style as ThrowIfNull(obj, name). Its Debug.Assert on name matches the existing named guards. It checks the sequence with ThrowIfNull(sequence, name), so a null sequence is also reported under the caller's name.

The message overload of ThrowIfAny has the same limit as Make. TException must have a constructor that takes one string, or Activator throws MissingMethodException. For types like ArgumentNullException that one string becomes the parameter name, not the message. I will write that in the overload's doc comment rather than special-case types. The null case already has its own overload. I will also extend the comment inside the original ThrowIfAny to point to the overloads, and mend the file header, which now says only that these methods throw exceptions created with no arguments.

SafeFormat probably checks its own args with ThrowIfAnyNull, which is what StringUtils does with its args. So the values I pass it must not be null. The index is a boxed int and the name is asserted non-null. The caller's formatted message comes back from SafeFormat as a string. A null in the caller's own args behaves as it does in Make today.

Tests should check several things. The one-argument ThrowIfAnyNull and two-argument ThrowIfAny still throw an exception with null ParamName and the default message. The named overload reports the right ParamName and the index of the first null when several are present. A sequence with no match throws nothing. A null sequence under the named overload reports the given name. The message overload puts the caller's formatted text and the first matching index into Message. Each new overload enumerates only up to the first match, which a lazy sequence that counts its pulls can show.

@@ -2,7 +2,8 @@
  * Builds exceptions by reflection and throws argument exceptions for null input. Make formats its
  * message through StringUtils.SafeFormat and then creates the requested exception type with a
  * (string) or (string, Exception) constructor. ThrowIfAny and ThrowIfAnyNull test a sequence with
- * a predicate and, on a match, throw an exception created with no arguments.
+ * a predicate and, on a match, throw an exception created with no arguments. Their overloads that
+ * take a parameter name or a message format also report the index of the first matching element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         private static T _makeException<T>(params object[] args) where T : Exception
         {
             return (T)Activator.CreateInstance(typeof(T), args);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first item accepted by predicate, or -1 if there is
+        /// none. Enumeration stops at the first match.
+        /// </summary>
+        private static int _indexOfFirst<T>(IEnumerable<T> sequence, Func<T, bool> predicate)
+        {
+            int index = 0;
+            foreach (T item in sequence)
+            {
+                if (predicate(item))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         public static T Make<T>(string format, params object[] args) where T : Exception
@@ -68,14 +85,40 @@
             ThrowIfAny<T, ArgumentNullException>(sequence, item => item == null);
         }
 
+        public static void ThrowIfAnyNull<T>(IEnumerable<T> sequence, string name) where T : class
+        {
+            System.Diagnostics.Debug.Assert(name != null);
+            ThrowIfNull(sequence, name);
+            int index = _indexOfFirst(sequence, item => item == null);
+            if (index >= 0)
+                throw new ArgumentNullException(name, StringUtils.SafeFormat("Element {0} of {1} is null.", index, name));
+        }
+
         public static void ThrowIfAny<T, TException>(IEnumerable<T> sequence, Func<T, bool> predicate) where T : class where TException : Exception
         {
             ThrowIfNull(sequence);
             ThrowIfNull(predicate);
             // Any stops at the first match. The thrown exception has no custom message and no
-            // parameter name.
+            // parameter name; the overloads taking a name or a message format report one.
             if (sequence.Any(predicate))
                 throw _makeException<TException>();
         }
+
+        /// <summary>
+        /// Like ThrowIfAny, but the exception is created from the formatted message followed by the
+        /// index of the first match. TException needs a (string) constructor; for types such as
+        /// ArgumentNullException that string becomes the parameter name, not the message.
+        /// </summary>
+        public static void ThrowIfAny<T, TException>(IEnumerable<T> sequence, Func<T, bool> predicate, string format, params object[] args) where T : class where TException : Exception
+        {
+            ThrowIfNull(sequence);
+            ThrowIfNull(predicate);
+            int index = _indexOfFirst(sequence, predicate);
+            if (index >= 0)
+            {
+                string message = StringUtils.SafeFormat(format, args);
+                throw _makeException<TException>(StringUtils.SafeFormat("{0} (first match at index {1})", message, index));
+            }
+        }
     }
 }
